The game scenes always run at one fixed pace. Enemy movement, enemy bullet speed, background scrolling and the spawn delay of the enemy spawn test are all fixed numbers, so neither the example nor a test can ask for a faster or slower game without changing the scene code itself. A single pace chosen when the scenes are registered should scale the enemy side of both game scenes together. The default must stay exactly as today, and nonsensical paces should be refused with a clear error.

The player's own speed, its bullets, the powerups and the test bench should not change.

Scenes.Add registers every builder with Engine.AddScene and takes no arguments. Each builder is a static method that runs later, when the engine loads that scene, and every speed in it is a literal. The spawner in EnemySpawnTest gets a spawnDelay of 3. The background scrolls at 2. The player's bullet is built with a speed of 15, and the shared enemy bullet and the two angled spreadshot bullets with 6. Each enemy ship's moveSpeed is whatever speed value the Ship helper is handed. The only way to change the tempo of a level today is to edit those numbers in place.

What a maintainer wants is one knob for the pace: a number where 1 means today's game and 2 means twice as fast. The example and the tests both call Scenes.Add() with no arguments, so the knob belongs on that call as an optional parameter with a default of 1. Existing calls keep compiling and build exactly the scenes they build now. A test that wants a quicker run can call Scenes.Add(2f).

There is a wrinkle. The builders are method groups passed to AddScene, and they run only when a scene loads, so the parameter cannot simply be captured. I will keep the value in a private static field named pace, which Add sets before it registers anything, and the builders read that field while they build. A later call to Add replaces the stored value. That suits tests that call Scenes.Add() in their setup, because each such call resets the pace to 1 and a fast test cannot leak its pace into the next one. I considered giving every builder a lambda that closes over the parameter, but that would change all five registrations and each builder's signature for no real gain.

Next comes what the pace should touch. It should scale the things that make the game harder or easier: how fast enemies move, how fast their bullets fly, how often EnemySpawnTest spawns, and how fast the background scrolls, so that the speed-up is visible. The player's moveSpeed, its bullets at 15, and the powerups stay as they are, because a faster pace should pressure the player, not speed the player up as well. The Testing scene is a bench for curves and movers and should stay predictable. Its bullet is built outside the game scenes, so it keeps its own literal.

For the ships, the cleanest single point is the Ship helper, which sets moveSpeed through Set. Multiplying speed by pace there covers every enemy prefab at once, kamikaze included, without touching each call. Powerups are probably built by a separate helper and not through Ship, so they are unaffected. That is intended.

For enemy bullets I do not want to scale inside the Bullet helper. It serves the player's bullets too, and the only way it could tell the two apart is by the tag string, which is fragile. Instead Game computes a local enemyBulletSpeed of 6 times pace and passes it to the three enemy bullet prefabs it builds: the shared EnemyBullet and the left and right spreadshot bullets. The middle spreadshot bullet is the shared enemyBullet, so all three spreadshot bullets end up at the same speed, as they are today.

The spawn delay needs the opposite direction. A faster pace means shorter gaps, so EnemySpawnTest sets spawnDelay to 3 divided by pace. The comment there currently says a delay of 3 is 180 frames at 60 frames a second, and that stops being true for every pace except 1. I will reword it to name pace 1 and give the halved value as well. LevelOne has no delay of its own in this file. It picks up the pace through Game and Ship.

Bad values need a decision. A pace of 0 would stop every enemy and make spawnDelay infinite. A negative pace would make enemies and their bullets run backwards. NaN would spread through every speed. Infinity would produce infinite speeds and a zero delay. None of these is a usable game, so Add throws ArgumentOutOfRangeException naming the parameter before it stores the value or registers any scene. The check is written as !(pace > 0f), which also catches NaN, because every comparison with NaN is false, together with float.IsInfinity. ArgumentOutOfRangeException needs a using System; line at the top. The file currently imports only System.Reflection, TMPro and UnityEngine.

Take pace 1 first. downRight's speed stays at 2 when Ship is handed 2. Enemy bullets stay at 6, spawnDelay at 3 and the background at 2, so the result is identical to today. Now take Scenes.Add(1.5f). A ship handed speed 2 gets moveSpeed 3, one handed 3 gets 4.5, enemy bullets fly at 9, the background scrolls at 3 and EnemySpawnTest waits 2 between spawns, or 120 frames at 60 a second. The player still moves at its own fixed speed and fires at 15. With Scenes.Add(0f) or Scenes.Add(-1f), the call throws and nothing is registered.

I will document the field and the new parameter where Add is declared, so a reader knows what the pace covers and what it leaves alone. I will also adjust the comments at the enemy bullet line and the Ship helper to say that those speeds follow the pace. Since Add is the only public member, this is the only name callers see, and its name stays the same. The default argument keeps the existing zero-argument calls binding to it.

A test should pin down several things. First, Scenes.Add() still yields spawnDelay 3, background speed 2 and enemy bullet speed 6. Second, after Scenes.Add(2f), loading EnemySpawnTest gives a spawnDelay of 1.5, the enemy ship prefabs carry doubled moveSpeed and enemy bullets carry 12, while the player's moveSpeed and its bullets are unchanged. Third, Scenes.Add(0f), a negative value, NaN and infinity all throw ArgumentOutOfRangeException. Finally, a later Scenes.Add() restores the normal pace for scenes loaded afterwards.

@@ -1,5 +1,6 @@
 // The game's scenes, built in code as the editor's scene files would hold them, and added to the
 // build settings of the stand-in for the engine. The example and the tests start from here.
+using System;
 using System.Reflection;
 using TMPro;
 using UnityEngine;
@@ -10,8 +11,24 @@
 /// </summary>
 public static class Scenes
 {
-    public static void Add()
-    {
+    // How fast the enemy side of the game scenes runs: 1 is the normal pace, 2 twice as fast.
+    // Add stores it here and the builders read it when their scene loads.
+    static float pace = 1f;
+
+    /// <summary>
+    /// Registers every scene. pace scales the enemies' movement, their bullets, the background's
+    /// scrolling and the spawn delay of EnemySpawnTest; the player, its bullets, the powerups and
+    /// the Testing scene keep their speeds. A later call replaces the pace for scenes loaded after it.
+    /// </summary>
+    public static void Add(float pace = 1f)
+    {
+        // A pace of zero, a negative one, NaN or infinity would freeze or reverse the enemies and
+        // break the spawn delay, so it is refused before any scene is registered.
+        if (!(pace > 0f) || float.IsInfinity(pace))
+        {
+            throw new ArgumentOutOfRangeException(nameof(pace), pace, "The pace must be a positive, finite number.");
+        }
+        Scenes.pace = pace;
         // Both menu scenes hold a single object with a MainMenuController, whose public methods
         // are the buttons that input lines can press.
         Engine.AddScene("MainMenu", () => Make("MainMenu", 0f, 0f).AddComponent<MainMenuController>());
@@ -41,8 +58,9 @@
         spawner.enemyType1LeftRight = enemies.leftRight;
         spawner.enemyKamikaze = enemies.kamikaze;
         spawner.enemySpreadshotLR = enemies.spreadshotLR;
-        // At 60 frames a second, a delay of 3 is 180 frames.
-        spawner.spawnDelay = 3f;
+        // At 60 frames a second and a pace of 1, a delay of 3 is 180 frames; a pace of 2 halves it
+        // to 1.5, or 90 frames.
+        spawner.spawnDelay = 3f / pace;
     }
 
     static void LevelOne()
@@ -66,13 +84,15 @@
     static Enemies Game(MonoBehaviour spawner)
     {
         MainCamera();
-        Make("Background", 0f, 0f).AddComponent<BackgroundScrolling>().scrollingSpeed = 2f;
+        // The background scrolls with the pace, so a faster game also looks faster.
+        Make("Background", 0f, 0f).AddComponent<BackgroundScrolling>().scrollingSpeed = 2f * pace;
         // All of a scene's prefabs hang under this one inactive parent.
         GameObject prefabs = Prefabs();
         // The player's bullets go on layer 6 and stay untagged; enemy bullets keep layer 0 and the
-        // "Enemy Bullet" tag.
+        // "Enemy Bullet" tag. Only enemy bullets follow the pace; the player's keep 15.
+        float enemyBulletSpeed = 6f * pace;
         GameObject bullet = Bullet<BulletBehavior>("Bullet", prefabs, 0f, 15f, 6, "Untagged");
-        GameObject enemyBullet = Bullet<EnemyBulletBehavior>("EnemyBullet", prefabs, 0f, 6f, 0, "Enemy Bullet");
+        GameObject enemyBullet = Bullet<EnemyBulletBehavior>("EnemyBullet", prefabs, 0f, enemyBulletSpeed, 0, "Enemy Bullet");
         // Ship reads this order: drops[0] is the drone, [1] health and [2] spreadshot.
         GameObject[] drops = { Powerup("PowerUpDrones", prefabs), Powerup("PowerUpHealth", prefabs), Powerup("PowerUpSpreadshot", prefabs) };
 
@@ -139,9 +159,9 @@
         GameObject spreadshotLR = enemies.spreadshotLR = Ship<LeftRightMovement>("EnemySpreadshotLR", prefabs, 3f, drops);
         Set(spreadshotLR.GetComponent<LeftRightMovement>(), "pointA", pointA, "pointB", pointB);
         Set(spreadshotLR.AddComponent<EnemySpreadShot>(),
-            "enemyBullet", Bullet<EnemyBulletBehavior>("EnemyBulletLeft", prefabs, -0.5f, 6f, 0, "Enemy Bullet"),
+            "enemyBullet", Bullet<EnemyBulletBehavior>("EnemyBulletLeft", prefabs, -0.5f, enemyBulletSpeed, 0, "Enemy Bullet"),
             "enemyBulletTwo", enemyBullet,
-            "enemyBulletThree", Bullet<EnemyBulletBehavior>("EnemyBulletRight", prefabs, 0.5f, 6f, 0, "Enemy Bullet"),
+            "enemyBulletThree", Bullet<EnemyBulletBehavior>("EnemyBulletRight", prefabs, 0.5f, enemyBulletSpeed, 0, "Enemy Bullet"),
             "enemyBulletSpawn", Make("BulletSpawnLeft", -0.5f, -0.8f, spreadshotLR).transform,
             "enemyBulletSpawnTwo", Make("BulletSpawn", 0f, -0.8f, spreadshotLR).transform,
             "enemyBulletSpawnThree", Make("BulletSpawnRight", 0.5f, -0.8f, spreadshotLR).transform);
@@ -242,8 +262,8 @@
         ship.tag = "Enemy";
         Body(ship, 1f, 1f);
         T movement = ship.AddComponent<T>();
-        // T must declare a moveSpeed field.
-        Set(movement, "moveSpeed", speed);
+        // T must declare a moveSpeed field; every enemy ship moves at its speed times the pace.
+        Set(movement, "moveSpeed", speed * pace);
         if (drops != null)
         {
             // drops must hold at least three objects.
